DeviceInputSource does not look after device capture for the whole life of an input. When the target loses a pen's capture mid-stroke, nothing ends the stroke, so it stays live and the input session can hang open. Detach forgets inputs in progress but leaves the target holding their devices, and a callback that detaches the source can still have the device captured afterwards. A stroke whose capture is lost should end at its last position, marked LostCapture. Detach should give back the captures, still without an up callback or InputCompleted, and a detached source should not take new ones.

The source ties each live input to a device that the target captures, but it only follows that link through part of the input's life. Attach registers a lost-capture handler for touch, with handled events included, yet nothing subscribes to UIElement.LostStylusCaptureEvent. The stylus path relies on OnStylusUp arriving. If capture goes elsewhere in the middle of a stroke, the later stylus events may never reach the target, and the entry in _inputs has no way out.

Take a pen with id 5, pressed with the left button at (40, 60) and moved to (80, 60), after which another element takes its capture. With the present lines, _inputs still holds 5 with the position (80, 60), and no up callback runs. The isFirst flag in Down probably depends on whether other inputs are live, so the next press would not raise InputStarted. One lost pen then disturbs every input that follows it, which is worse than one missing up.

Detach has the opposite problem. It clears _inputs and _touchEventInputs and removes the handlers, so the source no longer knows that anything was down, while the devices keep whatever capture the target holds. After a Detach in the middle of a mouse drag, the mouse stays bound to the target and no handler of this source remains to let it go. Elsewhere in the program a source is detached and a new one built for an event source, so detaching is a normal operation and not just a step at shutdown.

The third gap is in Down. It raises InputStarted and the down callback and then returns true unconditionally. If the callback calls Detach, the caller is still told that the input was accepted, and probably captures the device on that answer. A callback that calls Detach and then Attach shows it best: _inputs is empty when control comes back, the result is still true, and the later up finds no entry to act on.

These three belong together because they are one rule seen at different moments: an input and the capture taken for it should end together. Fixing only the missing stylus handler would still leave Detach holding pens, and fixing only Detach would still leave strokes open. I want to settle the rule once for mouse, stylus and touch.

For Detach to release anything it has to know the devices. The ids are not enough, because a StylusDevice or TouchDevice is needed to call Capture(null). I could keep a second dictionary from id to device, but then two collections would have to be cleared in step. Adding a Device element to the tuple in _inputs is simpler: the device arrives with the entry and leaves with it. InputEventArgs already carries Device, so Down and Move can store e.Device with no change to their parameters.

In Detach I take the devices out of _inputs before clearing it and release them only after the last RemoveHandler. Releasing capture raises lost-capture events and can cause further pointer events. If the handlers were still attached, a released mouse could come back as a hover from a source that is being shut down. With the handlers gone first, none of that reaches this source, and the promise that inputs in progress get no up callback and no InputCompleted still holds. An early return when the source is not attached stays correct, since Down will no longer accept an input for a detached source.

Releasing needs a guard, because a device may have moved on to another element. OnStylusUp already has that rule: it calls Capture(null) only when Captured is Target. I move the rule into a ReleaseCapture helper that switches over MouseDevice, StylusDevice and TouchDevice and applies the same test to each. OnStylusUp then uses the helper and behaves as before. One limit is worth stating: capture belongs to the element, not to this source, so if other code has captured the same device on the same target, Detach gives that up too.

The new stylus handler ends the input through Up with the recorded position, no stylus points and VirtualDeviceType.LostCapture. For the pen above, the up callback gets id 5 at (80, 60), marked LostCapture, and the entry is gone. I use the recorded position because the pen may already be over something unrelated. Code that reads stylus points on an up has to accept null for a lost stroke, and that is worth checking in the consumers.

LostStylusCapture bubbles, and that matters. If a child holds the pen and the target captures it while accepting a down, the child's loss travels up to the target, and a naive handler would end the stroke in its first moment. So I compare e.OriginalSource with Target and count only a loss by the target itself. I also require that the recorded Device is the StylusDevice in the event, so an entry that came from a touch event cannot be closed here even if the ids coincide.

A normal up must not be reported twice. OnStylusUp calls Up before it releases capture, so by the time the release raises LostStylusCapture there should be no entry left, and the handler does nothing. If the program hands capture from the target to one of its children during a stroke, the stroke now ends as LostCapture. That is a visible difference, but it follows from the rule that losing capture ends the input.

In Down I keep the order of callbacks exactly as it is, including InputStarted after a Detach made from InputStarting, because changing that sequence is not needed here. What changes is the end. If the source is no longer attached, the entry just stored is removed, and the result is whether the id is still in _inputs. An ordinary down still returns true. After Detach, or Detach followed by Attach, in the down callback it returns false, so a caller that captures only on true leaves the device alone.

There is an alternative in which Detach closes each input with a LostCapture up before it forgets it. It looks tidy, but it would break what Detach states about inputs in progress, and a caller that is tearing down its own state would suddenly be called back. Giving the capture back silently solves the actual problem and leaves that contract alone.

Tests should pin down four cases: a pen whose capture the target loses gives exactly one up at the last position, marked LostCapture; a child losing the pen does not end the stroke; Detach in mid-drag leaves the target without capture and raises neither an up nor InputCompleted; and a down callback that detaches, with or without attaching again, leaves the device uncaptured. An ordinary stroke should also still give a single unmarked up. Raising these events needs a WPF dispatcher thread and probably fake devices, so part of this may have to be checked by hand with a pen.

@@ -38,10 +38,11 @@
     private const int MouseId = -1;
     private readonly bool _handledEventsToo;
     /// <summary>
-    /// The last known type, button and position of each live input. The position is reused when
-    /// capture is lost and the event gives no usable one.
-    /// </summary>
-    private readonly Dictionary<int, (DeviceType Type, DeviceButton Button, Point Position)> _inputs = new();
+    /// The last known type, button and position of each live input, and the device behind it. The
+    /// position is reused when capture is lost and the event gives no usable one. The device is
+    /// needed to give its capture back when the source is detached in the middle of an input.
+    /// </summary>
+    private readonly Dictionary<int, (DeviceType Type, DeviceButton Button, Point Position, InputDevice Device)> _inputs = new();
     /// <summary>
     /// Ids whose down came from a touch event rather than a stylus event. Touch move, up and lost
     /// capture are acted on only for these, so a touch reported through stylus events is not ended
@@ -123,13 +124,19 @@
         Target.AddHandler(UIElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnTouchMove), _handledEventsToo);
         Target.AddHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnTouchUp), _handledEventsToo);
         Target.AddHandler(UIElement.LostTouchCaptureEvent, new EventHandler<TouchEventArgs>(OnLostTouchCapture), true);
-    }
-
-    /// <summary>
-    ///     停止监听目标的输入事件，并忘记进行中的输入。
+        Target.AddHandler(UIElement.LostStylusCaptureEvent, new StylusEventHandler(OnLostStylusCapture), true);
+    }
+
+    /// <summary>
+    ///     停止监听目标的输入事件，忘记进行中的输入，并释放目标为这些输入持有的设备捕获。
+    ///     进行中的输入不会再报告抬起，也不会引发 <see cref="InputCompleted" />。
     /// </summary>
     public void Detach()
     {
+        // The devices are taken out before the entries are forgotten, so their capture can be
+        // released at the end.
+        var devices = _inputs.Values.Select(x => x.Device).ToArray();
+
         // State is cleared even when not attached. Inputs in progress get no up callback and no
         // InputCompleted.
         _down = _move = _up = null;
@@ -155,6 +162,14 @@
         Target.RemoveHandler(UIElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnTouchMove));
         Target.RemoveHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnTouchUp));
         Target.RemoveHandler(UIElement.LostTouchCaptureEvent, new EventHandler<TouchEventArgs>(OnLostTouchCapture));
+        Target.RemoveHandler(UIElement.LostStylusCaptureEvent, new StylusEventHandler(OnLostStylusCapture));
+
+        // Releasing capture raises lost-capture events and can cause further pointer events. It
+        // comes after the handlers are gone, so none of them reaches this source.
+        foreach (var device in devices)
+        {
+            ReleaseCapture(device);
+        }
     }
 
     private IInputElement RelativeTo => Container ?? Target;
@@ -262,12 +277,26 @@
         if (_inputs.ContainsKey(e.StylusDevice.Id))
         {
             Up(e.StylusDevice.Id, e.GetPosition(RelativeTo), e.GetStylusPoints(RelativeTo), e, VirtualDeviceType.None);
-            // Only a capture held by Target is released, so captures held by other elements are
-            // left alone.
-            if (e.StylusDevice.Captured == Target)
-            {
-                e.StylusDevice.Capture(null);
-            }
+            // Released after Up, so the LostStylusCapture that follows finds no entry and cannot
+            // end the input a second time.
+            ReleaseCapture(e.StylusDevice);
+        }
+    }
+
+    private void OnLostStylusCapture(object sender, StylusEventArgs e)
+    {
+        // The event bubbles. A child that gives the stylus up, for example because Target is just
+        // capturing it, must not end the input, so only a loss by Target itself counts.
+        if (e.OriginalSource != Target)
+        {
+            return;
+        }
+
+        // The device is compared as well, so an input that came from a touch event is never ended
+        // here. The input ends at its last recorded position, tagged LostCapture.
+        if (_inputs.TryGetValue(e.StylusDevice.Id, out var input) && input.Device == e.StylusDevice)
+        {
+            Up(e.StylusDevice.Id, input.Position, null, e, VirtualDeviceType.LostCapture);
         }
     }
 
@@ -343,19 +372,29 @@
         }
 
         // The entry exists before InputStarted and the down callback run.
-        _inputs[id] = (type, button, position);
+        _inputs[id] = (type, button, position, e.Device);
         if (isFirst)
         {
             InputStarted?.Invoke(Target, new DeviceInputStartedEventArgs(id, type, button));
         }
 
         Raise(_down, new DeviceInputEventArgs(id, position, type, button, points, e));
-        return true;
+
+        // Any callback above may have called Detach. A Detach from InputStarting runs before the
+        // entry is stored, so the entry is dropped here.
+        if (!_isAttached)
+        {
+            _inputs.Remove(id);
+        }
+
+        // The device may be captured only for an input that is still live. After a Detach, even
+        // one followed by a new Attach, no up would be matched to release it.
+        return _inputs.ContainsKey(id);
     }
 
     private void Move(int id, DeviceType type, DeviceButton button, Point position, IEnumerable<StylusPoint>? points, InputEventArgs e)
     {
-        _inputs[id] = (type, button, position);
+        _inputs[id] = (type, button, position, e.Device);
         Raise(_move, new DeviceInputEventArgs(id, position, type, button, points, e));
     }
 
@@ -377,6 +416,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the capture of one device. Only a capture held by Target is released, so
+    /// captures held by other elements are left alone.
+    /// </summary>
+    private void ReleaseCapture(InputDevice device)
+    {
+        switch (device)
+        {
+            case MouseDevice mouse when mouse.Captured == Target:
+                mouse.Capture(null);
+                break;
+            case StylusDevice stylus when stylus.Captured == Target:
+                stylus.Capture(null);
+                break;
+            case TouchDevice touch when touch.Captured == Target:
+                touch.Capture(null);
+                break;
+        }
+    }
+
     private void Raise(EventHandler<DeviceInputEventArgs>? handler, DeviceInputEventArgs args)
     {
         // A virtual type set by the caller is kept. Only an ordinary event on a target that has
